Changing partition moves every related object that has a partition to the new one, even objects deliberately kept in another partition, and the old partition passed in is ignored. Callers need a way to move only objects still in the old partition; existing calls must behave as today.

ValidateAndChangePartition receives oldPartitionID but never reads it. After Initialize(true) it walks Container and writes newPartitionID to each object whose PartitionID is not null, whatever that value is. A related object placed in a third partition is therefore pulled along, and the caller has no means of preventing it although it already supplies the value needed to tell the two cases apart.

Simply comparing against oldPartitionID in the existing method would be shorter, but it would change the result for anyone relying on the full move. An optional parameter on the existing signature is no better: the method probably satisfies IHardwareObject, and an optional argument does not count as a match for an interface member. So I keep the three-argument signature and have it delegate to a four-argument overload with the restriction switched off. The loop then exists only once. One thing still to check is that nothing looks this method up by name alone through reflection, since a second method of that name would make such a lookup ambiguous.

Take a container whose objects hold partitions 3, 5 and null, with old partition 3 and new partition 9. The present loop leaves 9, 9 and null. The three-argument call still gives exactly that, while the restricted call gives 9, 5 and null. The indexer returns object, so I compare with Equals, which compares the boxed int by value; == between two object references would not. A value that is not an int would simply not match and would stay put under the restriction.

A test should pin down both outcomes on the same mixed container, plus the restricted case where no object is in the old partition and nothing changes. The restriction applies to everything in Container alike, so if the direct call itself is in there, it also stays where it is unless it is in the old partition. The summary at the top describes the rewrite as covering each object, so it needs to mention the narrower choice too.

@@ -5,7 +5,8 @@
  * indexer and return an empty string or int.MinValue when nothing is stored. FolderID is also the
  * parent link: ParentObjectID reads and writes it, ParentObjectType is derived from it, and
  * Validate fills it from ElevatorObjectID on a new object. ValidateAndChangePartition loads the
- * container first, then rewrites PartitionID on each object in it.
+ * container first, then rewrites PartitionID on each object in it; an overload can limit that to
+ * the objects still in the old partition.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -117,16 +118,23 @@
 
         public void ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID)
         {
+            // Moves every contained object that has a PartitionID, whatever its current value.
+            ValidateAndChangePartition(currentOperator, oldPartitionID, newPartitionID, false);
+        }
+
+        // With onlyFromOldPartition set, contained objects in a partition other than
+        // oldPartitionID keep the PartitionID they have.
+        public void ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID, bool onlyFromOldPartition)
+        {
             // Passing true asks Initialize to load the container, so the loop below has the
             // related objects to visit.
             Initialize(true);
             foreach (DataServiceObject dataServiceObject in Container)
             {
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (dataServiceObject["PartitionID"] != null)
+                object partitionID = dataServiceObject["PartitionID"];
+                // Objects returning null are left alone in either mode.
+                if (partitionID != null && (!onlyFromOldPartition || partitionID.Equals(oldPartitionID)))
                 {
-                    // Every contained object that has a PartitionID value gets newPartitionID,
-                    // whatever its current value; objects returning null are left alone.
                     dataServiceObject["PartitionID"] = newPartitionID;
                 }
             }
